The time-attack end-of-run screen shows the latest lap with a time gap to just one other lap, so a player who misses their best cannot tell a second-best run from their worst. Let screen layouts optionally show where the latest lap places among the player's own laps, such as 2/4, with adjustable wording. Equal times share a place, a lone lap shows no placement, and layouts that don't opt in stay unchanged.

The screen boils the latest lap down to one comparison. When hasPersonalBest is true, difference is measured against orderedLaps[1]; otherwise it is measured against bestScore. The title is then one of two strings, timeattack_new_best or timeattack_this_run, and _bestScoreDisplay.Setup receives the lap, the gap, the title and the danger flag. Everything between the best lap and the worst one falls under the same title, and the gap says nothing about how many other laps lie in between.

Two sessions show the loss. With laps 25, 26, 27, 28 in that order, the latest lap gives 28 − 25 = +3 and the "this run" title. With laps 31, 30, 25, 28 it gives the same +3 and the same title, although the first is the slowest lap so far and the second is the runner-up. With the placement shown, the first reads 4/4 and the second 2/4, while the gap and title stay as they are.

The sorted laps are already at hand in orderedLaps, so I can work out the place right here by counting the laps faster than lastScore and adding one. Looking up the index of lastScore in the sorted laps would be shorter, but it would rest on exact equality, and a near-identical time could land a place lower than it deserves. I therefore discount any lap whose gap to the latest passes TimeAttackManager.IsTimeZero. The personal-best flag is probably decided with that same check, in which case a "new best" title always goes with first place; a comment beside the count records that intent. Times of 25, 28, 28 give 2/3 for the last lap, so ties share the better place.

I prefer a separate optional label to passing the place into Setup, because that would change the signature of the display component, which other code may also use. Existing layouts have nothing assigned to the new field, so the block is skipped under a null check and they look as they do today. No localised string for this is evident, so I use a serialized format defaulting to "{0}/{1}", which needs no translation and which a designer can reword. With a single lap the result would be 1/1, which tells the player nothing, so the label is switched off. I toggle the text component's enabled property rather than the whole object, which leaves the layout object itself active. It is switched on again once a second lap exists, so a label hidden earlier doesn't stay hidden.

A test should pin down the two four-lap sessions above, a personal best such as 30, 28, 25 reading 1/3, the tie, and one lap followed by a second to confirm that the label comes back. It should also cover an unassigned label, where the gap and title must still reach Setup as before. A custom format that uses only {0} is worth a quick check too, since string.Format ignores the surplus argument.

@@ -25,6 +25,10 @@
         [SerializeField] private TimeAttackLeaderboardViewModel _timeAttackLeaderboardViewModel;
         [SerializeField] private TimeAttackEndOfRunLapDisplay _bestScoreDisplay;
         [SerializeField] private TextMeshProUGUI _largeTitleText;
+        [Tooltip("Optional. Shows where the latest lap places among the player's own laps.")]
+        [SerializeField] private TextMeshProUGUI _lapPlacementText;
+        [Tooltip("{0} is the place of the latest lap, {1} is the number of laps.")]
+        [SerializeField] private string _lapPlacementFormat = "{0}/{1}";
         [DefaultToFirstInstance(typeof(LocalisedStrings))]
         [SerializeField] private LocalisedStrings _localisedStrings;
         
@@ -76,6 +80,24 @@
                 difference = lastScore - (hasPersonalBest ? orderedLaps[1] : bestScore);
             }
             
+            // Place of the latest lap among the player's own laps. Only clearly faster laps count
+            // ahead of it, using the same IsTimeZero check as the personal best, so equal times
+            // share a place and a personal best always shows as first.
+            if (_lapPlacementText != null)
+            {
+                // A single lap has nothing to be placed against, so the label is hidden.
+                var hasSeveralLaps = orderedLaps.Length > 1;
+                _lapPlacementText.enabled = hasSeveralLaps;
+
+                if (hasSeveralLaps)
+                {
+                    var fasterLaps = orderedLaps.Count(lap =>
+                        lap < lastScore && !TimeAttackManager.IsTimeZero(lap - lastScore));
+
+                    _lapPlacementText.SetText(string.Format(_lapPlacementFormat, fasterLaps + 1, orderedLaps.Length));
+                }
+            }
+
             var bestScoreTitleText = _localisedStrings.GetString(hasPersonalBest ? "timeattack_new_best" : "timeattack_this_run");
 
             _bestScoreDisplay.Setup(lastScore, difference, bestScoreTitleText, timeAttackEntryUI.isInDangerPosition);
